A message button can only be watched on behalf of one message at a time. If a second message shows the same button, its clicks are still recorded under the first message, and releasing the button for one message ends monitoring for both. A view that is already bound to the button is also never told that its command has been swapped, so it can keep a stale one. We want several messages to share a button, with clicks credited to the latest, each message releasable on its own, and bound views kept up to date. Existing calls must keep working.

The button has two faces. Its Command property returns MonitorCommand when that is set and SourceCommand otherwise, so starting to monitor swaps what a view should bind to, and unlinking swaps it back. That swap is the heart of the class, and both problems come from how little state stands behind it: one wrapper, one message, and no signal when the answer changes.

The first problem is in Monitor. It returns as soon as MonitorCommand is not null, and the comment above that check says outright that a second call is ignored even with another message context. The aim, hooking the source handler only once, is sound. The side effect is not, because the early return also throws away the new message. A MessageContext keeps its buttons in a plain list, so nothing in that shape prevents the same button instance from sitting in two messages.

Take a button with the text Continue. A message whose short info is "Save failed" monitors it, then one whose short info is "Disk full" does so too. Under the present lines the second call leaves MessageContext at the first message, and a click writes "Clicked Save failed <Continue> button". Anyone reading the trace is sent to the wrong message. With the new lines the same click writes "Clicked Disk full <Continue> button", and the format of the text is untouched.

The second problem is in Unlink. It removes the handler, clears the wrapper and clears the message, whoever asked for it. If "Disk full" closes and unlinks while "Save failed" is still on screen, the remaining message loses its monitoring as well. There is no way to say which message is finished, because the button only remembers one and the method takes no argument.

The third problem is the missing signal. Command is a computed property on a class that announces nothing. A view that reads it before Monitor keeps SourceCommand, so its clicks bypass the trace. A view that reads it while monitored and stays alive after Unlink holds the old wrapper. That wrapper still runs the source command, but SourceCommand_CanExecuteChanged is now unhooked from the source command and forwards nothing, so the enabled state of that view can go stale.

I replace the single message with a list of the messages currently monitoring, in the order they started, and let the existing MessageContext property return the last entry or null. Execute can then stay exactly as it is apart from its comment, since it already reads MessageContext at the moment of the click. That late read is also what makes one wrapper enough for any number of messages.

The simpler alternative is to overwrite MessageContext on a second Monitor call. That fixes the credit for "Disk full", but once that message goes away the button has forgotten "Save failed" and cannot return to it. Another option is one wrapper per message, but Command is a single property with no idea which message is asking, so it could only hand out one of them anyway. An ordered list gives the fallback for very little code: the most recent message is probably the one in front, and when it leaves, the one before it takes over again.

For releasing, I keep the parameterless Unlink with its meaning of letting go of everything, because existing code probably relies on it as a full teardown. Next to it goes an overload that takes the message. It removes that message from the list, does nothing if the message was not there, and falls through to the full Unlink only when the list is empty. With the two messages above, releasing "Disk full" leaves the wrapper in place and the next click reads "Clicked Save failed <Continue> button". Whoever closes messages has to pass the message to benefit from this, and it still has to be checked where that call belongs. Until then a parameterless call behaves as it does today.

For the signal, INotifyPropertyChanged is the natural choice, since it is what bindings on this platform already listen for. The event is raised for Command only when its value really changes: when the first message creates the wrapper, and when a teardown removes one. A second message joining does not raise it, because the wrapper stays the same object. Nor does Unlink on a button that was never monitored, which is why it notes whether a wrapper existed before clearing it.

Order matters in both places. Handlers run synchronously and a binding reads Command back straight away, so the state must be settled first. In Monitor the event therefore comes after the wrapper is assigned and the source subscription is in place. In Unlink it comes after the wrapper and the list are cleared, so a view that reads the property gets SourceCommand and not the wrapper being dropped.

Null needs a little thought. Monitor accepts a null message today and the trace then falls back to "Message Box". A List can hold and find null, so that call still creates the wrapper and still logs the fallback text, and repeating it is still ignored. A null source command is not newly tolerated either: Monitor and Unlink keep using SourceCommand directly, as the constructor comment says, so that remark stays true. Contains and Remove use the default equality of MessageContext, which is probably plain identity and is what I want here.

A click may itself close the message and so unlink the button while Execute is still running. That stays harmless. The trace line is written before the source command runs, and SourceCommand never changes after construction, so nothing Execute needs disappears underneath it. A bound view simply moves to the source command during the call.

Several comments have to move with the behaviour. The one stating that a second call with another message is ignored becomes false, as does the description of the wrapper as null only until Monitor is called, which already overlooks Unlink. The Command summary should say that the value can change and how that is announced, and the comment in Execute should say which message gets the credit when there are several. MessageContextUrlButton derives from this class, so it gains all of this without changes of its own.

Tests should pin down the sequence rather than the single steps. Monitor with two messages and check that Command is the same object after both calls and that PropertyChanged fired once. Release the later message and check that the wrapper remains and the earlier message is credited. Release the earlier one and check that Command is the source command again and the event fired a second time. Beyond that, releasing an unknown message should change nothing, a parameterless Unlink with two messages should clear both, and a source CanExecuteChanged should reach the wrapper once per raise however many messages share it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using JumpDemoPlus.Model;
 using JumpDemoPlus.Properties;
@@ -7,9 +9,10 @@
 namespace JumpDemoPlus.Service
 {
     /// <summary>
-    /// Message Context Button object
+    /// Message Context Button object. One button can be shown by several messages at the same time;
+    /// each of them can start and end monitoring without disturbing the others.
     /// </summary>
-    public class MessageContextButton
+    public class MessageContextButton : INotifyPropertyChanged
     {
         /// <summary>
         /// The command the button was built with. It runs every click, whether through the
@@ -18,12 +21,23 @@
         private ICommand SourceCommand { get; }
 
         /// <summary>
-        /// Null until Monitor is called. While it is set, Command exposes this wrapper in place of
-        /// the source command.
+        /// Null unless the button is monitored. While it is set, Command exposes this wrapper in
+        /// place of the source command. All monitoring messages share the one wrapper.
         /// </summary>
         private RelayCommand<object> MonitorCommand { get; set; }
 
-        private MessageContext MessageContext { get; set; }
+        /// <summary>
+        /// The messages that monitor the button, in the order they started.
+        /// </summary>
+        private List<MessageContext> MonitoringContexts { get; } = new List<MessageContext>();
+
+        /// <summary>
+        /// The message that clicks are reported for: the one that started monitoring last, or null
+        /// when there is none.
+        /// </summary>
+        private MessageContext MessageContext => MonitoringContexts.Count > 0
+            ? MonitoringContexts[MonitoringContexts.Count - 1]
+            : null;
 
         /// <summary>
         /// The button text
@@ -36,7 +50,8 @@
         public object Parameter { get; }
 
         /// <summary>
-        /// The command to execute
+        /// The command to execute. The value changes when monitoring starts or ends, which is
+        /// reported through PropertyChanged.
         /// </summary>
         public ICommand Command => MonitorCommand ?? SourceCommand;
 
@@ -49,6 +64,12 @@
         /// The row position for the button
         /// </summary>
         public MessageContextButtonPosition Position { get; }
+
+        /// <summary>
+        /// Raised when Command returns another object than before, so that bound views pick up the
+        /// new one
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initialization constructor
@@ -81,23 +102,31 @@
         /// <summary>
         /// Monitor button clicks - report button clicked
         /// </summary>
+        /// <param name="messageContext">The message that shows the button. Clicks are reported for
+        /// the message that started monitoring last.</param>
         public void Monitor(MessageContext messageContext)
         {
-            // A second call is ignored, even with another message context, so the source handler
-            // is hooked only once.
+            // A repeated call for the same message is ignored.
+            if (MonitoringContexts.Contains(messageContext))
+                return; // already monitoring
+            MonitoringContexts.Add(messageContext);
+
+            // The wrapper looks up the message on each click, so further messages can share it and
+            // the source handler is hooked only once.
             if (MonitorCommand != null)
-                return; // already monitoring
-            MessageContext = messageContext;
+                return;
             MonitorCommand = new RelayCommand<object>(
                 parameter => Execute(parameter),
                 parameter => CanExecute(parameter));
             // The wrapper relays the source command's CanExecute changes, so Unlink must run to
             // release this subscription.
             SourceCommand.CanExecuteChanged += SourceCommand_CanExecuteChanged;
-        }
-
-        /// <summary>
-        /// Unlink from source events
+
+            OnCommandChanged();
+        }
+
+        /// <summary>
+        /// Unlink from source events and end monitoring for all messages
         /// </summary>
         public void Unlink()
         {
@@ -105,17 +134,46 @@
             SourceCommand.CanExecuteChanged -= SourceCommand_CanExecuteChanged;
 
             // release monitor
+            bool wasMonitored = MonitorCommand != null;
             MonitorCommand = null;
-            MessageContext = null;
+            MonitoringContexts.Clear();
+
+            // Notify last, so a view that reads Command back gets the source command.
+            if (wasMonitored)
+                OnCommandChanged();
+        }
+
+        /// <summary>
+        /// End monitoring for one message. Other messages that show the button keep monitoring it.
+        /// </summary>
+        /// <param name="messageContext">The message that was passed to Monitor</param>
+        public void Unlink(MessageContext messageContext)
+        {
+            // A message that does not monitor the button has nothing to release.
+            if (!MonitoringContexts.Remove(messageContext))
+                return;
+
+            // The wrapper and the source handler go with the last message.
+            if (MonitoringContexts.Count == 0)
+                Unlink();
         }
 
         private void Execute(object parameter)
         {
-            // Every click is logged with the message's short info, falling back to "Message Box"
-            // when no context is set.
+            // Every click is logged with the short info of the message that started monitoring
+            // last, falling back to "Message Box" when no context is set.
             AppTrace.Source.TraceInformation("Clicked " + (MessageContext?.ShortInfo ?? "Message Box") + " <" + Text + "> button");
             // process actual command
             SourceCommand.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Tells bound views to read Command again. Call it only after the monitoring state is
+        /// settled, because handlers read the property straight away.
+        /// </summary>
+        private void OnCommandChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
         }
 
         private bool CanExecute(object parameter)
